A player who declines downloading over a wireless network stays blocked after the device leaves that network. The remembered refusal is consulted before the network is, and a "no" given in the prompt counts even if the connection changed while the prompt was open. Off wireless, downloading is meant to be allowed without asking, so a refusal should hold only while the device is on wireless. It should take effect again if the device returns there. Prompting on wireless with no remembered answer, and the effect of a remembered agreement, should stay as they are.

The rule for wireless downloading has two inputs: whether the device is on a wireless network, and what the player has answered, if anything. NeedConfirmWirelessDownloading combines them, but in an order that gives the answer absolute priority. It tests m_wirelessDownloadingConfirmed first and returns its value straight away. Only when nothing is stored does it look at EntryPointCache.IsWirelessNetwork. The comment above it says so openly: a stored answer always wins.

That order is harmless for an agreement, because agreeing and being off wireless both lead to an allowed download. It goes wrong for a refusal. The answer is to a question about wireless downloading, yet once SetConfirmWirelessDownloadingResult(false) has run, the refusal also decides the case where no wireless network is involved. The player is then held to an objection whose reason has gone, and no prompt appears, since the method also reports that none is needed.

A concrete input shows it. Take a stored answer of false and IsWirelessNetwork equal to false. Under the present lines the first test succeeds, canDownload becomes false and the method returns false, meaning no prompt and no download. Under the new lines the network is looked at first, so canDownload becomes true and the method still returns false. The return value is the same in both; only the permission changes, which is exactly the part that is wrong.

There is a second route to the same mistake in ConfirmWirelessDownloading. The need for a prompt is settled before the box opens, but the box stays up until somebody presses a button, and a player may well use that time to change networks. When the box closes, the present code compares msgBoxRet.value_0 with YES and writes the outcome to the result. It does not ask again whether the device is still on wireless.

So if the routine starts with IsWirelessNetwork true and nothing stored, the prompt appears; if the device then leaves wireless and the player presses the negative button, result.value_0 is false today. With the new lines the refusal is weighed against the network as it stands when the box closes, and result.value_0 becomes true. If the device is still on wireless at that moment, the same button gives false before and after.

I want both routes to follow one rule, so I put it in a small private helper, TryResolveWirelessAnswer, which takes a nullable answer and says whether the matter is decided. Off wireless it is decided and allowed. On wireless an existing answer decides it. On wireless with no answer it stays undecided, and canDownload is left true, as the present method leaves it when it asks for a prompt. NeedConfirmWirelessDownloading then simply negates the helper's return value.

The smallest alternative is to swap the two if blocks and stop there. That repairs the stored refusal but leaves the prompt route with its own, slightly different idea of what a refusal means. Adding a separate network test after the prompt would cover it too, but then the precedence between answer and network is written twice, and the present problem is precisely a precedence that was written the wrong way round.

Another option is to clear the stored answer as soon as the device is seen off wireless. I decide against it. It would make a method that reads like a question change state, and a player who moves back and forth would be asked again each time, even after agreeing. Keeping the field untouched means a refusal sleeps while the device is elsewhere and applies again on return, which is the least surprising reading of a remembered answer.

I also consider ending the prompt early when the device leaves wireless. Breaking out of the loop that steps the message box would probably leave the box itself on screen, unless its own cleanup closes it, and that has to be checked elsewhere. Letting the player close the box and then judging the answer needs no such assumption. It does mean that a negative press after leaving wireless permits the download, which follows from the question being about wireless only.

For callers the signatures do not move. The installer download path steps ConfirmWirelessDownloading with a result tuple, and it keeps doing so; it merely gets true in the cases above where it got false. One thing still deserves a check: whether any caller of SetConfirmWirelessDownloadingResult passes false to mean that no download should happen on any network. The method's name speaks against it, so probably not, but such a caller would notice the difference.

Several comments have to move with the behaviour. The summary that says a stored answer always wins becomes false, and the description of the remembered answer at the top of the file should mention its scope. The setter and the nullable field gain a word about when the value applies, because somebody reading just the field could easily bring back the old precedence. Null keeps its meaning of no answer yet.

A test should cover the combinations of network and stored answer. Off wireless, null, true and false should all give permission without a prompt. On wireless, true and false should be returned as stored without a prompt, and null should ask for one. A sequence matters as well: store a refusal, query off wireless, then query on wireless again and expect the refusal back. For the prompt, the case to pin down is a negative press with the network changed while the box is open, next to the same press with the network unchanged.

@@ -3,7 +3,8 @@
  * instance. It gets directory info (with a fallback if the first attempt fails), runs or skips the
  * program update, fetches announcements, shows maintenance info, then runs the resource update and
  * destroys the update UI. The instance also holds a string table loaded when it is constructed, a
- * minimum resource version, and a remembered answer to the wireless-download question.
+ * minimum resource version, and a remembered answer to the wireless-download question. The answer
+ * applies only while the device is on a wireless network; off it, downloading is always allowed.
  * ProgramVersionInfo is an immutable value pairing a version number with two description strings.
  */
 using UnityEngine;
@@ -154,36 +155,56 @@
 	#region Wireless Downloading Confirm
 	/// <summary>
 	/// Returns true only when a prompt is still needed, which is on a wireless network with no
-	/// stored answer. A stored answer always wins. Off wireless, downloading is allowed without
-	/// asking.
+	/// stored answer. Off wireless, downloading is allowed without asking, even if a refusal is
+	/// stored. On wireless, a stored answer decides.
 	/// </summary>
 	public bool NeedConfirmWirelessDownloading(out bool canDownload)
 	{
-		if (m_wirelessDownloadingConfirmed != null)
-		{
-			canDownload = m_wirelessDownloadingConfirmed.Value;
-			return false;
-		}
-
+		return !TryResolveWirelessAnswer(m_wirelessDownloadingConfirmed, out canDownload);
+	}
+
+	/// <summary>
+	/// Remembers the answer for as long as the instance lives. It is kept while the device is off
+	/// wireless, has no effect there, and applies again once the device is back on wireless.
+	/// </summary>
+	public void SetConfirmWirelessDownloadingResult(bool canDownload)
+	{
+		m_wirelessDownloadingConfirmed = canDownload;
+	}
+	/// <summary>
+	/// Null means the user has not answered yet. The value speaks for wireless networks only, so
+	/// read it through TryResolveWirelessAnswer, which looks at the current network first.
+	/// </summary>
+	private bool? m_wirelessDownloadingConfirmed = null;
+
+	/// <summary>
+	/// Weighs an answer against the network the device is on right now. Returns false only when
+	/// the matter is still open, which is on wireless with a null answer.
+	/// </summary>
+	private static bool TryResolveWirelessAnswer(bool? answer, out bool canDownload)
+	{
+		// The network comes before the answer: a refusal given on wireless must not block a
+		// download after the device has left it.
 		if (!EntryPointCache.IsWirelessNetwork)
 		{
 			canDownload = true;
-			return false;
+			return true;
+		}
+
+		if (answer != null)
+		{
+			canDownload = answer.Value;
+			return true;
 		}
 
 		canDownload = true;
-		return true;
-	}
-
-	public void SetConfirmWirelessDownloadingResult(bool canDownload)
-	{
-		m_wirelessDownloadingConfirmed = canDownload;
-	}
-	/// <summary>
-	/// Null means the user has not answered yet.
-	/// </summary>
-	private bool? m_wirelessDownloadingConfirmed = null;
-
+		return false;
+	}
+
+	/// <summary>
+	/// Prompts if needed and fills result with whether downloading may go ahead. A refusal in the
+	/// prompt counts only if the device is still on wireless when the box closes.
+	/// </summary>
 	public IEnumerable ConfirmWirelessDownloading(ReturnTuple<bool> result)
 	{
 		bool bCanDownload;
@@ -201,7 +222,12 @@
 		}
 
 		// Any button other than YES counts as a refusal.
-		result.value_0 = (msgBoxRet.value_0 == UpdateMessageBox.MessageBoxResult.YES);
+		bool bAgreed = (msgBoxRet.value_0 == UpdateMessageBox.MessageBoxResult.YES);
+
+		// The network may have changed while the box was open, so it is looked at again here.
+		// With an answer at hand the matter is always decided, so the return value is not needed.
+		TryResolveWirelessAnswer(bAgreed, out bCanDownload);
+		result.value_0 = bCanDownload;
 	}
 	#endregion
 
